The return time previewed on the mission brief is worked out only when a squad is picked. If the selected mission then changes, the label keeps the old difficulty's time, while the dispatch is sent with the new one. The preview should always match what would be sent for the current mission and squad. With no mission selected, it should read 00:00 rather than 0Min. Clearing the squad should also forget its level, so an earlier squad's discount cannot carry over. Base times, discount bands and the "Min" wording must stay as they are.

The panel works out a return time twice. SetBtnCharInfo does it when a squad is picked, to fill _DTime_txt, and OnOK does it again just before it fills the dispatch record. Each copy has its own switch over Zombie.MISSION_LEVEL, its own chain of squad-level bands and its own formatting of the label. The arithmetic agrees today, so the copies are not wrong in themselves. What differs is the moment at which each one runs.

SetBtnCharInfo reads _Level as it stands when the squad is chosen. After that nothing in the tile setters touches the time. Both SetTileInfo overloads and ResetTileInfo overwrite the tile fields and leave _DTime_txt alone. OnOK, by contrast, computes from the tile state it has at dispatch. So the label is a snapshot of an earlier mission, while the record uses the current one.

An example shows the size of the gap. A level 25 squad is picked while an easy mission is selected: the base is 1800, the cut is 25%, and the preview is made from 1350. The selection then moves to a hard mission. The label is still the one made from 1350, but OnOK starts from 5400 and sends 4050. The player sees a third of the wait that really applies. With the time worked out again on the mission change, the label is made from 4050 as well.

The path is plausible from the callers I know of. UI_MAPZONE_TEST calls SetTileInfo and then InitMissionBriefInfo on this panel, and DCharInfo calls SetBtnCharInfo with the sprite, character ID and level. Nothing in those calls ties the order of the two together. Whether the map lets a player choose another tile with the panel already open still has to be checked in the scene, but the panel should not depend on the answer.

There is a related leftover in ResetBtnCharInfo. It sets _DispatchSquadID to -1 and shows level 0, yet _DispatchSquadLevel keeps the value of the squad that was just dropped. _DispatchSquadID is public, so an ID can be put in place without a level arriving with it, and the discount would then come from the earlier squad. This matters more once the time is recomputed from the stored level, so the reset has to clear both.

The smallest fix would be to call SetBtnCharInfo again from the tile setters. I reject that because it needs a sprite name and also reassigns the button sprites, which have nothing to do with a mission change. Copying the switch and the bands into a third place would be worse, since the preview and the dispatch are only trustworthy while every copy agrees. One calculation that reads the stored mission and squad level, used for both the label and the record, removes that risk.

I split it along its two inputs. GetBaseReturnTime maps the mission level to one of the three base times, and GetSquadDiscount maps the squad level to a percentage. GetReturnTime joins them as the base minus base times percentage over 100, which is the same expression the branches use now. The result stays a float, and OnOK still casts it to int, so the duration sent has the same type and rounding as before.

The bands must not move. Now, levels 1 to 10 keep the full time, 11 to 20 lose 10%, 21 to 30 lose 25%, and anything above 30 loses half; levels below 1 match no branch and keep the full time. Testing from the top down with above 30, at least 21 and at least 11, and returning 0 otherwise, gives the same answer for every integer. Level 10 gives 0, level 11 gives 10, level 30 gives 25 and level 31 gives 50.

A normal mission with a level 15 squad is a check where nothing should change. The present lines take 3600, subtract 360 and arrive at 3240, both in the preview and in the record. The new calculation picks 3600 and 10, and also arrives at 3240. The label still goes through GetHeratTimerToMinute and the same "{0}Min" format, so its text is the same for that pick.

Showing the time needs two entry points. ShowReturnTime always writes the label, and it is what SetBtnCharInfo and OnOK call, because they write it unconditionally today. RefreshReturnTime writes only when _DispatchSquadID is not -1, and it is what the tile setters call. Without that check, selecting a mission before any squad would replace the placeholder with a full undiscounted time that belongs to nobody.

The case of no mission needs a decision. With _Level at -1 the present switch matches nothing and the preview comes out of a time of zero, which probably reads as "0Min" and suggests an instant return. ResetBtnCharInfo already uses "00:00" as the empty value, so I use that text when _Level is -1. This affects only the label. The base time for an unmatched level is still 0, so what OnOK would put in the record in that state does not change.

In both SetTileInfo overloads the refresh has to come after the fields are assigned, otherwise it would read the mission being left. The same holds in ResetTileInfo, where the last assignment sets the button area to NONE_. The parameterless overload writes its raw labels first and then refreshes, which keeps that part as it is. Callers keep the same signatures and need no change.

The GetHeratTimerToSecond calls go away with the duplicated code. Their result is stored in sec and never read in either place, and the method is probably a plain conversion. I leave the display in minutes, because a finer format would be a separate choice about the label. A few comments also need to follow: the file summary credits two methods with the calculation, the level field says that only SetBtnCharInfo sets it, and the five-argument SetTileInfo claims to touch no labels.

A test should pick a level 25 squad on an easy mission, switch to a hard one, and check that the label matches the text for 4050 and that the duration sent is 4050. It should walk the band edges at 0, 1, 10, 11, 20, 21, 30 and 31 for each difficulty. It should also confirm that a mission change with no squad leaves the label alone, that resetting the tile with a squad chosen shows "00:00", and that a reset followed by setting only an ID gives the full base time.

@@ -1,8 +1,8 @@
 /*
  * Drives a mission-brief panel on the map zone. It copies the current mission's level, map, type,
  * tile and button area from Zombie.instance, then fills labels, location art and mission-type
- * icons from the CSV tables. SetBtnCharInfo and OnOK both turn difficulty and squad level into a
- * return time. When automation is on, OnOK spends canned food, deletes the mission and sends the
+ * icons from the CSV tables. GetReturnTime gives the return time that is both previewed and sent.
+ * When automation is on, OnOK spends canned food, deletes the mission and sends the
  * dispatch through NordeRenProtocol. SetTileInfo must run before InitMissionBriefInfo, which
  * indexes tables with the stored IDs, and disabling the panel clears the squad choice.
  */
@@ -84,7 +84,8 @@
     /// </summary>
     public int _DispatchSquadID = -1;
     /// <summary>
-    /// Only SetBtnCharInfo sets this, so OnOK's discount uses the level from the last call to it.
+    /// SetBtnCharInfo sets this and ResetBtnCharInfo puts it back to 0, which means no discount.
+    /// GetReturnTime reads it.
     /// </summary>
     private int _DispatchSquadLevel = 0;
 
@@ -107,10 +108,8 @@
 
     /// <summary>
     /// Shows the chosen squad on the dispatch button and previews its return time. The sprite goes
-    /// to all three button states so hover and press keep the same picture. The base time is picked
-    /// by _Level, then cut by squad level: none for 1-10, 10% for 11-20, 25% for 21-30, half above
-    /// 30. For example, NORMAL 3600 at level 15 gives 3600 - 360 = 3240, and HARD 5400 at level 25
-    /// gives 4050.
+    /// to all three button states so hover and press keep the same picture. The squad level is kept
+    /// so the time can be worked out again when the mission changes.
     /// </summary>
     public void SetBtnCharInfo(string spritename, int charid, int level)
     {
@@ -124,42 +123,74 @@
         _DispatchSquadID = charid;
         _DispatchSquadLevel = level;
         _DLevel_txt.text = "LV" + level.ToString();
-        float proTime = 0.0f;
-        // If _Level matches none of the three cases, such as -1 after ResetTileInfo, proTime stays
-        // 0.
-        switch ((Zombie.MISSION_LEVEL)_Level)
+        ShowReturnTime();
+    }
+
+    /// <summary>
+    /// Base return time of a mission level, or 0 when it is none of the three difficulties, such
+    /// as -1 after ResetTileInfo.
+    /// </summary>
+    float GetBaseReturnTime(int missionLevel)
+    {
+        switch ((Zombie.MISSION_LEVEL)missionLevel)
         {
             case Zombie.MISSION_LEVEL.EASY_:
-                proTime = _EasyReturnTime;
-                break;
+                return _EasyReturnTime;
             case Zombie.MISSION_LEVEL.NORMAL_:
-                proTime = _NormalReturnTime;
-                break;
+                return _NormalReturnTime;
             case Zombie.MISSION_LEVEL.HARD_:
-                proTime = _HardReturnTime;
-                break;
-        }
-        // Levels below 1 fall through every branch and keep the full time.
-        if (level >= 1 && level <= 10)
-        {
-            proTime = proTime;
-        }
-        else if (level >= 11 && level <= 20)
-        {
-            proTime = proTime - ((proTime * 10) / 100);
-        }
-        else if (level >= 21 && level <= 30)
-        {
-            proTime = proTime - ((proTime * 25) / 100);
-        }
-        else if (level > 30)
-        {
-            proTime = proTime - ((proTime * 50) / 100);
+                return _HardReturnTime;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Percentage cut from the return time: none up to level 10, 10 for 11-20, 25 for 21-30 and
+    /// 50 above 30.
+    /// </summary>
+    int GetSquadDiscount(int squadLevel)
+    {
+        if (squadLevel > 30)
+            return 50;
+        if (squadLevel >= 21)
+            return 25;
+        if (squadLevel >= 11)
+            return 10;
+        return 0;
+    }
+
+    /// <summary>
+    /// Return time of the chosen squad on the current mission. For example, NORMAL 3600 at level
+    /// 15 gives 3600 - 360 = 3240, and HARD 5400 at level 25 gives 4050.
+    /// </summary>
+    float GetReturnTime()
+    {
+        float baseTime = GetBaseReturnTime(_Level);
+        return baseTime - ((baseTime * GetSquadDiscount(_DispatchSquadLevel)) / 100);
+    }
+
+    /// <summary>
+    /// Writes the current return time to the label, or the empty time when no mission is selected.
+    /// </summary>
+    void ShowReturnTime()
+    {
+        if (_Level == -1)
+        {
+            _DTime_txt.text = "00:00";
+            return;
         }
         // 디스플레이 연출
-        int min = DateTimeManager.instance.GetHeratTimerToMinute(proTime);
-        int sec = DateTimeManager.instance.GetHeratTimerToSecond(proTime);
+        int min = DateTimeManager.instance.GetHeratTimerToMinute(GetReturnTime());
         _DTime_txt.text = string.Format("{0}Min", min.ToString());
+    }
+
+    /// <summary>
+    /// Called when the mission changes. Without a chosen squad the label is left as it is.
+    /// </summary>
+    void RefreshReturnTime()
+    {
+        if (_DispatchSquadID != -1)
+            ShowReturnTime();
     }
 
     /// <summary>
@@ -176,6 +207,7 @@
         _DBtn_CharSprite.gameObject.GetComponent<UIButton>().pressedSprite = "lock";
 
         _DispatchSquadID = -1;
+        _DispatchSquadLevel = 0;
         _DLevel_txt.text = "LV" + 0;
         _DTime_txt.text = "00:00";
     }
@@ -308,43 +340,11 @@
                 DispatchInfo dispachinfo = new DispatchInfo();
                 // Creation time is stored as DateTime ticks of local time.
                 dispachinfo._CTime = System.DateTime.Now.Ticks;
-                float proTime = 0.0f;
-                switch ((Zombie.MISSION_LEVEL)_Level)
-                {
-                    case Zombie.MISSION_LEVEL.EASY_:
-                        proTime = _EasyReturnTime;
-                        break;
-                    case Zombie.MISSION_LEVEL.NORMAL_:
-                        proTime = _NormalReturnTime;
-                        break;
-                    case Zombie.MISSION_LEVEL.HARD_:
-                        proTime = _HardReturnTime;
-                        break;
-                }
-                // Uses the same level bands as SetBtnCharInfo, applied to _DispatchSquadLevel.
-                if (_DispatchSquadLevel >= 1 && _DispatchSquadLevel <= 10)
-                {
-                    proTime = proTime;
-                }
-                else if (_DispatchSquadLevel >= 11 && _DispatchSquadLevel <= 20)
-                {
-                    proTime = proTime - ((proTime * 10) / 100);
-                }
-                else if (_DispatchSquadLevel >= 21 && _DispatchSquadLevel <= 30)
-                {
-                    proTime = proTime - ((proTime * 25) / 100);
-                }
-                else if (_DispatchSquadLevel > 30)
-                {
-                    proTime = proTime - ((proTime * 50) / 100);
-                }
-                // 디스플레이 연출
-                int min = DateTimeManager.instance.GetHeratTimerToMinute(proTime);
-                int sec = DateTimeManager.instance.GetHeratTimerToSecond(proTime);
-                _DTime_txt.text = string.Format("{0}Min", min.ToString());
+                // The label and the record both come from GetReturnTime, so they cannot differ.
+                ShowReturnTime();
                 // The duration is truncated to int. The reward ID is the mission type's Reward
                 // entry, the same index InitMissionBriefInfo uses for the reward text.
-                dispachinfo._DTime = (int)proTime;
+                dispachinfo._DTime = (int)GetReturnTime();
                 dispachinfo._ResultID = CSVLoader<MissionTypeTable>.instance.GetData()[_TypeID].Reward;
                 dispachinfo._SquadID = _DispatchSquadID;
                 dispachinfo._Level = _Level;
@@ -386,10 +386,11 @@
         _TypeID = -1;
         _TileNum = -1;
         _BtnArea = UI_MAPZONE_TEST.BTN_AREA.NONE_;
-    }
-
-    /// <summary>
-    /// Stores tile state without touching any labels.
+        RefreshReturnTime();
+    }
+
+    /// <summary>
+    /// Stores tile state. The only label it touches is the return time of a chosen squad.
     /// </summary>
     public void SetTileInfo(int level, int mapid, int typeid, int tilenum, UI_MAPZONE_TEST.BTN_AREA btnarea)
     {
@@ -398,6 +399,7 @@
         _TypeID = typeid;
         _TileNum = tilenum;
         _BtnArea = btnarea;
+        RefreshReturnTime();
     }
 
     /// <summary>
@@ -417,6 +419,7 @@
         _Level_txt.text = _Level.ToString();
         _TileNum_txt.text = _TileNum.ToString();
         _BtnArea_txt.text = _BtnArea.ToString();
+        RefreshReturnTime();
        
     }
 
